The oncology route card form decides what to lock, and which patient stage to record, by comparing and assigning bare numbers: disease stages 0 to 3, and patient stages 1, 6, 7 and 8. A reader has to work out what each number stands for from the panel or branch beside it, and a mistyped digit looks as plausible as a correct one. Please make these stage values readable wherever this part of the form uses them, comments included. Locking, the recorded stages and the stored values must stay exactly as they are.

The route card form carries two different stage codes, and both appear in the code as plain digits. setReadOnly compares OnkMovementCard.DiseaseStage.Value with 0, 1, 2 and 3 to decide which controls are locked. createAnatomProtocol and createCytologyRoute write 1, 6, 7 or 8 into OnkPatientStage.Value. Nothing in those expressions says what a number stands for, so the reader has to recover it from the control being locked or from the condition around the assignment.

The digits also overlap between the two codes. A 1 in setReadOnly is a disease stage, while a 1 in createAnatomProtocol is a patient stage, and the two have nothing to do with each other. The property name on the left is the only thing that separates them. A slip such as 2 for 3 in one of the lock conditions would compile and look just as reasonable in review.

The comments already try to make up for this, but they only repeat the digits: "locked at stage value 3", "at stage values 0 and 3", "ExaminationState 2 sets stage 6". They have to be checked against the code number by number. If I name the values in the code, I want the comments to use the same names, otherwise the reader still has to translate between the two.

For the disease stage, the code gives me enough to choose names without outside knowledge. DistrustPanel can escape its lock only at 0, and ConfirmPanel escapes it only at 1. At 2 both of those panels are locked while TreatmentPanel is left alone, and at 3 groupBox1 and all three panels are locked. That leads to DiseaseStageDistrust, DiseaseStageConfirm, DiseaseStageTreatment and DiseaseStageClosed. TreatmentPanel is also left alone at 1, so the treatment name must not be read as the only stage with that panel open, and the summary on the constant has to avoid claiming that.

The patient stage needs more restraint. The reference data behind OnkPatientStage probably has its own wording for these codes, and I should not invent it. What I can state is which step of this form writes each value: an anatomical protocol gives 1 or 6, a cytology route without a result gives 7, and one with a result gives 8. I therefore name them after those steps: PatientStageAnatomProtocol, PatientStageAnatomProtocolState2, PatientStageCytologyRoute and PatientStageCytologyResult. The State2 suffix is not pretty, but it says exactly when 6 is chosen.

That suffix refers to the 2 in omp.ExaminationState.Value == 2, which I leave as a literal. It belongs to the protocol and not to either of the card's stage codes, and this code says nothing about its meaning beyond the stage it leads to. A name for it would be a guess. The constant for 6 and the comment above the condition already tie the two numbers together.

I considered an enum, since the file casts enum members such as MEDICAL_RECORD_RELATIONSHIP._RelationshipType._1 to int elsewhere. Here it would require a cast in every comparison and assignment, and setReadOnly has about a dozen of those, several of them in long conditions. A const int can stand wherever the literal stood, and because it is a compile-time constant it follows the same implicit conversion rules as the literal did, whatever integral type Value has. That keeps the expressions short.

Another option is to compute a few local booleans at the top of setReadOnly, for example one for stage 3. That would tidy the method but would not help the two methods that write patient stages, and conditions such as the one for TreatmentPanel would still need the numbers somewhere. Constants at class level serve all three methods. They are private by default, and since the class is partial its other parts can use them too. It still has to be checked that no other part already declares a member with one of these names, although the long prefixes make a clash unlikely.

Take a card at disease stage 2. Under the present lines FillLinkLabel is hidden, because 2 != 2 is false. The distrust condition is true through 2 != 0, and the confirm condition is true through 2 != 1. Both protocol lists get ForceReadOnly = false, and the treatment condition is false. With the names in place the same comparisons run against DiseaseStageTreatment, DiseaseStageDistrust and DiseaseStageConfirm, which hold 2, 0 and 1, so every outcome is identical.

Stage 0 is the case where a mistake would be easiest to make. OnkNeglectedProtocolDbcListView gets ForceReadOnly = true in the confirm block, since 0 is neither 1 nor 2, and then ForceEditable = true just afterwards. The two settings look contradictory, but that is how the form behaves today and I keep both of them in the same order. The comment that points out the combination stays, with the stage given by name.

On the writing side, suppose a cytology route is accepted while the card has patient stage 3. Today the condition 3 != 1 && 3 != 6 holds, so the card gets 8 if route.OnkCytologyResult is set and 7 if it is null. Afterwards it gets PatientStageCytologyResult or PatientStageCytologyRoute, which are the same 8 and 7. A card at 1 or 6 keeps its stage in both versions. For an anatomical protocol, ExaminationState 2 still records 6, and any other state still records 1.

These numbers are written into the card and probably saved with it, so the constants must hold exactly the present values. I do not renumber anything, and I do not change the type of what is assigned. No method signature changes either, so the other parts of the form that call setReadOnly, createAnatomProtocol and createCytologyRoute keep compiling and get the same results.

I also leave the shape of the conditions alone. The distrust condition mixes && and || without outer parentheses, and its comment explains the precedence. Restructuring it at the same time would make it harder to confirm that only the spelling of the values differs. For the same reason the calls that set the panel colours stay as they are, because they do not depend on how the stages are written.

A test worth having would pin the behaviour and not the names. It would set a card to each disease stage from 0 to 3, call setReadOnly, and check the lock state of the three panels, groupBox1 and the two protocol lists. For patient stages it would check that an accepted protocol gives 6 for ExaminationState 2 and 1 otherwise. It would also check that a cytology route gives 7 or 8 from a stage such as 3, and leaves 1 and 6 unchanged. Those expectations should use literal numbers, so that an accidental change to a constant's value makes the test fail.

@@ -42,6 +42,56 @@
 	/// </summary>
 	public partial class OnkMovementCardForm : AKUZDataForm
 	{
+		#region Stage codes
+
+		// Values of OnkMovementCard.DiseaseStage. The names follow the panels that setReadOnly
+		// locks or leaves alone at each stage.
+
+		/// <summary>
+		/// Стадия недоверия: только на ней DistrustPanel может остаться доступной
+		/// </summary>
+		const int DiseaseStageDistrust = 0;
+
+		/// <summary>
+		/// Стадия подтверждения: только на ней ConfirmPanel не блокируется
+		/// </summary>
+		const int DiseaseStageConfirm = 1;
+
+		/// <summary>
+		/// Стадия лечения: DistrustPanel и ConfirmPanel заблокированы, TreatmentPanel не блокируется
+		/// </summary>
+		const int DiseaseStageTreatment = 2;
+
+		/// <summary>
+		/// Завершающая стадия: заблокированы все панели и groupBox1
+		/// </summary>
+		const int DiseaseStageClosed = 3;
+
+		// Values of OnkMovementCard.OnkPatientStage that this form writes. The names follow the
+		// step that sets the value, not the wording of the reference data.
+
+		/// <summary>
+		/// Принят анатомический протокол, ExaminationState которого не равен 2
+		/// </summary>
+		const int PatientStageAnatomProtocol = 1;
+
+		/// <summary>
+		/// Принят анатомический протокол, ExaminationState которого равен 2
+		/// </summary>
+		const int PatientStageAnatomProtocolState2 = 6;
+
+		/// <summary>
+		/// Создан цитологический маршрут без результата
+		/// </summary>
+		const int PatientStageCytologyRoute = 7;
+
+		/// <summary>
+		/// Создан цитологический маршрут с результатом
+		/// </summary>
+		const int PatientStageCytologyResult = 8;
+
+		#endregion
+
 		#region Helper methods
 
 		/// <summary>
@@ -50,10 +100,10 @@
 		void setReadOnly()
 		{
 			// The label is shown only when the card has a current examination, the user is a
-			// doctor and the stage value is not 2. The protocol list below gets ForceEditable here
-			// and may also get ForceReadOnly in the stage block further down.
-			FillLinkLabel.Visible = (OnkMovementCard.CurrentExamination != null && OncologyClientModule.IsDoctor && OnkMovementCard.DiseaseStage.Value != 2);
-			OnkAnatomicalExaminationProtocolDbcListView.ForceEditable = (OncologyClientModule.IsLabroary && OnkMovementCard.DiseaseStage.Value != 3);
+			// doctor and the stage is not DiseaseStageTreatment. The protocol list below gets
+			// ForceEditable here and may also get ForceReadOnly in the stage block further down.
+			FillLinkLabel.Visible = (OnkMovementCard.CurrentExamination != null && OncologyClientModule.IsDoctor && OnkMovementCard.DiseaseStage.Value != DiseaseStageTreatment);
+			OnkAnatomicalExaminationProtocolDbcListView.ForceEditable = (OncologyClientModule.IsLabroary && OnkMovementCard.DiseaseStage.Value != DiseaseStageClosed);
 			// Данные пациента
 			FirstNameDbcTextBox.ForceReadOnly = !OnkMovementCard.FirstName.IsEmpty;
 			FatherNameDbcTextBox.ForceReadOnly = !OnkMovementCard.FatherName.IsEmpty;
@@ -62,13 +112,13 @@
 			SNILSTextBox.ForceReadOnly = !OnkMovementCard.SNILS.IsEmpty;
 			BirthDayDateBox.ForceReadOnly = !OnkMovementCard.BirthDay.IsNull;
 			
-			// groupBox1 is locked at stage value 3 and passed false for every other stage.
-			setReadOnly(groupBox1, OnkMovementCard.DiseaseStage.Value == 3);
+			// groupBox1 is locked at DiseaseStageClosed and passed false for every other stage.
+			setReadOnly(groupBox1, OnkMovementCard.DiseaseStage.Value == DiseaseStageClosed);
 			
 			// && binds tighter than ||, so the distrust panel is locked in two cases: a route post
 			// is set and differs from the current post (or there is no current post), or the stage
-			// value is anything but 0, whatever the post.
-			if(OnkMovementCard.RoutePost != null && (LocalConfiguration.CurrentPost == null || !BaseObject.Equals(LocalConfiguration.CurrentPost, OnkMovementCard.RoutePost)) || OnkMovementCard.DiseaseStage.Value != 0)
+			// is anything but DiseaseStageDistrust, whatever the post.
+			if(OnkMovementCard.RoutePost != null && (LocalConfiguration.CurrentPost == null || !BaseObject.Equals(LocalConfiguration.CurrentPost, OnkMovementCard.RoutePost)) || OnkMovementCard.DiseaseStage.Value != DiseaseStageDistrust)
 			{
 				// блокируем панель недоверия.
 				setReadOnly(DistrustPanel, true);
@@ -76,31 +126,33 @@
 				DistrustLabel.ForeColor = SystemColors.ControlDark;
 			}
 			
-			// For every stage value but 1 the confirmation panel is locked. Both protocol lists
-			// stay writable there only at stage value 2, e.g. stage 3 gives ForceReadOnly = true.
-			if(OnkMovementCard.DiseaseStage.Value != 1)
+			// For every stage but DiseaseStageConfirm the confirmation panel is locked. Both
+			// protocol lists stay writable there only at DiseaseStageTreatment, e.g.
+			// DiseaseStageClosed gives ForceReadOnly = true.
+			if(OnkMovementCard.DiseaseStage.Value != DiseaseStageConfirm)
 			{
 				setReadOnly(ConfirmPanel, true);
-				OnkAnatomicalExaminationProtocolDbcListView.ForceReadOnly = (OnkMovementCard.DiseaseStage.Value != 2);
-				OnkNeglectedProtocolDbcListView.ForceReadOnly = (OnkMovementCard.DiseaseStage.Value != 2);
+				OnkAnatomicalExaminationProtocolDbcListView.ForceReadOnly = (OnkMovementCard.DiseaseStage.Value != DiseaseStageTreatment);
+				OnkNeglectedProtocolDbcListView.ForceReadOnly = (OnkMovementCard.DiseaseStage.Value != DiseaseStageTreatment);
 				ConfirmPanel.BackColor = SystemColors.ControlLight;
 				ConfirmLabel.ForeColor = SystemColors.ControlDark;
 			}
 			
-			// At stage value 0 this list has ForceReadOnly set by the block above as well as
-			// ForceEditable set here.
-			OnkNeglectedProtocolDbcListView.ForceEditable = (OnkMovementCard.DiseaseStage.Value == 0);
-			
-			// The treatment panel is locked at stage values 0 and 3 and left as is for 1 and 2.
-			if(OnkMovementCard.DiseaseStage.Value == 3 || OnkMovementCard.DiseaseStage.Value == 0)
+			// At DiseaseStageDistrust this list has ForceReadOnly set by the block above as well
+			// as ForceEditable set here.
+			OnkNeglectedProtocolDbcListView.ForceEditable = (OnkMovementCard.DiseaseStage.Value == DiseaseStageDistrust);
+			
+			// The treatment panel is locked at DiseaseStageDistrust and DiseaseStageClosed and left
+			// as is for DiseaseStageConfirm and DiseaseStageTreatment.
+			if(OnkMovementCard.DiseaseStage.Value == DiseaseStageClosed || OnkMovementCard.DiseaseStage.Value == DiseaseStageDistrust)
 			{
 				setReadOnly(TreatmentPanel, true);
 				TreatmentPanel.BackColor = SystemColors.ControlLight;
 				TreatmentLabel.ForeColor = SystemColors.ControlDark;
 			}
 			
-			OnkPatientStageDbcComboBoxTbl.ForceReadOnly = OnkMovementCard.DiseaseStage.Value == 3;
-			CheckInDateVCLibDateBox.ForceReadOnly = OnkMovementCard.DiseaseStage.Value == 3;
+			OnkPatientStageDbcComboBoxTbl.ForceReadOnly = OnkMovementCard.DiseaseStage.Value == DiseaseStageClosed;
+			CheckInDateVCLibDateBox.ForceReadOnly = OnkMovementCard.DiseaseStage.Value == DiseaseStageClosed;
 			// The confirming LPU link is read-only in every stage.
 			ConfirmLPUVCLibLinkBox.ForceReadOnly = true;
 		}
@@ -139,16 +191,17 @@
 				// read above.
 				omc.MergeFrom(omcClone);
 				
-				// The patient stage follows the protocol: ExaminationState 2 sets stage 6, any
-				// other state (including null) sets 1, and the check-in date is reset to the
-				// current time either way.
+				// The patient stage follows the protocol: ExaminationState 2 sets
+				// PatientStageAnatomProtocolState2, any other state (including null) sets
+				// PatientStageAnatomProtocol, and the check-in date is reset to the current time
+				// either way.
 				if(omp.ExaminationState.Value == 2)
 				{
-					omc.OnkPatientStage.Value = 6;
+					omc.OnkPatientStage.Value = PatientStageAnatomProtocolState2;
 				}
 				else
 				{
-					omc.OnkPatientStage.Value = 1;
+					omc.OnkPatientStage.Value = PatientStageAnatomProtocol;
 				}
 				omc.CheckInDate.Value = LocalConfiguration.GetDateTime();
 				
@@ -313,17 +366,18 @@
 				// and refreshes it, which createAnatomProtocol leaves to its caller.
 				OnkMovementCard.MergeFrom(omcClone);
 				
-				// Patient stages 1 and 6 are kept. Any other stage becomes 8 when the route has a
-				// cytology result and 7 when it has none, e.g. stage 3 with a result gives 8.
-				if(OnkMovementCard.OnkPatientStage.Value != 1 && OnkMovementCard.OnkPatientStage.Value != 6)
+				// Both patient stages set from an anatomical protocol are kept. Any other stage
+				// becomes PatientStageCytologyResult when the route has a cytology result and
+				// PatientStageCytologyRoute when it has none.
+				if(OnkMovementCard.OnkPatientStage.Value != PatientStageAnatomProtocol && OnkMovementCard.OnkPatientStage.Value != PatientStageAnatomProtocolState2)
 				{
 					if(route.OnkCytologyResult != null)
 					{
-						OnkMovementCard.OnkPatientStage.Value = 8;
+						OnkMovementCard.OnkPatientStage.Value = PatientStageCytologyResult;
 					}
 					else
 					{
-						OnkMovementCard.OnkPatientStage.Value = 7;
+						OnkMovementCard.OnkPatientStage.Value = PatientStageCytologyRoute;
 					}
 				}
 
